The AP-item purchase window shows the AP the chosen count would restore next to the current map's AP cost. Nothing marks when that restored figure is still below the cost, so a player can confirm a purchase that still leaves them short. The restored figure should turn red while it is below the cost.

Right now the restored-AP figure is worked out in two places, at the end of Init and at the end of OnSliderChange. Both use the same formula, m_nNowAp plus nSPVal times m_nBuyNum, and both only write the number into m_RecoveredAP. The map cost is written into m_MissionNeed during Init, but it is never compared with the restored value. With AP 35, 30 AP per item and a map cost of 100, two items show 95 and three items show 125. Both look exactly the same, even though the first still leaves the player unable to enter the map.

I want a single private helper that computes the restored AP, sets the text and sets the label colour. Init and OnSliderChange will both call it, so the formula lives in one place. The cost is read the same way Init already reads it, from _MAPDATA_ for MainScreen.self.m_uNowMap, with an int cast because the field's exact type is not pinned down here. The helper colours the value Color.red when it is below the cost and otherwise restores the label's own colour. I do not hard-code white, because the prefab probably styles this label. The helper saves the label's colour on its first call. That first call comes from Init or OnSliderChange before anything has recoloured the label, so the saved colour is the prefab's colour.

The plus and minus buttons set m_Slider.sliderValue. NGUI's slider probably forwards that change to OnSliderChange, so the colour should follow the buttons as well. That forwarding is worth checking in play. OnSliderChange already returns early while m_uApItemXID is 0, so the helper never runs with an unset item. Init sets the XID before it first displays anything. The text shown stays the same number as before. Only the colour is new.

A test should pin a few cases. With AP 35, 30 per item and cost 60, a count of 0 shows 35 in red and a count of 1 shows 65 in the normal colour. With cost 100, a count of 2 shows 95 in red and a count of 3 shows 125 in the normal colour. A value exactly equal to the cost is not red, because the comparison is strictly less-than.

@@ -96,10 +96,29 @@
         m_SellNumLabel.text = m_nBuyNum.ToString();
         m_HaveNumLabel.text                 = string.Format(GameData._STRINGDATA_.GetString(7016), ownApItemNum);
         m_MissionNeed.text                  = GameData._GAMEDATA_<uint, GameData._MAPDATA_>.GetData(MainScreen.self.m_uNowMap).nCostAP.ToString();       //关卡消耗体力
+        UpdateRecoveredAP();
+    }
+
+    Color                       m_RecoveredColor;                                   //恢复体力默认颜色
+    bool                        m_bRecoveredColorSaved = false;
+
+    /// <summary>
+    /// Shows the AP after buying m_nBuyNum items, in red while it is still below the current map's
+    /// AP cost and in the label's own colour otherwise.
+    /// </summary>
+    void UpdateRecoveredAP()
+    {
+        if (!m_bRecoveredColorSaved)
+        {
+            m_RecoveredColor = m_RecoveredAP.color;
+            m_bRecoveredColorSaved = true;
+        }
         // Restored AP is current AP plus the per-item value times the count, e.g. 35 + 30 × 2 =
         // 95.
         int recoveredAP = m_nNowAp + GameData._GAMEDATA_<uint, GameData._ITEMDATA_>.GetData(m_uApItemXID).nSPVal * m_nBuyNum;
-        m_RecoveredAP.text                  = recoveredAP.ToString();
+        int costAP = (int)GameData._GAMEDATA_<uint, GameData._MAPDATA_>.GetData(MainScreen.self.m_uNowMap).nCostAP;
+        m_RecoveredAP.text = recoveredAP.ToString();
+        m_RecoveredAP.color = recoveredAP < costAP ? Color.red : m_RecoveredColor;
     }
 
     public void OnSliderChange(object Step)
@@ -114,8 +133,7 @@
         // round(2 × 0.5) + 1 = 2.
         m_nBuyNum = Mathf.RoundToInt((m_Slider.numberOfSteps - 1) * sliderStep) + 1;
         m_SellNumLabel.text = m_nBuyNum.ToString();
-        int recoveredAP = m_nNowAp + GameData._GAMEDATA_<uint, GameData._ITEMDATA_>.GetData(m_uApItemXID).nSPVal * m_nBuyNum;
-        m_RecoveredAP.text = recoveredAP.ToString();
+        UpdateRecoveredAP();
     }
 
     #region 加减数量
